The two currency meter properties on the top HUD are written in a long-winded form that suggests their accessors do something special, though they only store and return a value. They should read as plainly as the neighbouring asset properties, with no change for callers or asset binding.

playerCoinBalanceText and playerDiamondBalanceText each sit on a private field, with a getter that returns the field and a setter that assigns it. Nothing else happens in either accessor: no check, no conversion, no side effect. The property right after them, coinsImage, carries the same kind of Asset attribute and is a plain auto-property. Anyone reading the meters has to go through the spread-out setter bodies to learn that there is nothing in them, and the two fields near the top of the class look like separate state when they are not.

I turn both into auto-properties and drop the two fields, which leaves one name per meter. The alternative would be to keep the fields and squeeze each accessor onto one line, as the element property does. That fits when a field is supplied from elsewhere, but here the fields exist only to back these two properties, so it would shorten the text and keep the duplication.

What matters for binding is that the Asset attributes stay on the properties, with the names txt_Currency_Primary and txt_Currency_Secondary, and that both accessors stay public and keep their types, CoinTextMeterView and TextMeterView. The loader probably finds its targets through the attribute and sets the property, as it must already do for coinsImage. The old fields are private and carry no attribute, so no other class can refer to them by name, and the compiler would point out any use left inside this one. The mediator sets balances through playerCoinBalance and playerDiamondBalance, whose names and types I leave alone.

Behaviour is the same for any input. Before anything is assigned, playerCoinBalanceText gives null under both forms. After assigning a meter view, reading the property gives back that same instance, and assigning null gives null again. The diamond meter works identically. A useful check is that both properties are filled once the HUD's assets are bound, and that a balance update still reaches each meter.

@@ -35,8 +35,6 @@
 		/// initialization; enableCollectionsBtn checks for that, while Dispose expects it to exist.
 		/// </summary>
 		private CollectionsHudButtonView _collectionsHudButton;
-		private CoinTextMeterView _playerCoinBalanceText;
-		private TextMeterView _playerDiamondBalanceText;
 
 		/// <summary>
 		/// This asset is optional; when it is absent, the chance pack getter returns "0" and the
@@ -69,24 +67,10 @@
 		}
 
         [Asset(parent = Asset.PARENT_ELEMENT, name = "txt_Currency_Primary")]
-        public CoinTextMeterView playerCoinBalanceText
-        {
-			get { return _playerCoinBalanceText; }
-			set 
-			{ 
-				_playerCoinBalanceText = value;
-			}
-		}
+        public CoinTextMeterView playerCoinBalanceText { get; set; }
 
 		[Asset(parent = Asset.PARENT_ELEMENT, name = "txt_Currency_Secondary")]
-		public TextMeterView playerDiamondBalanceText
-		{
-			get { return _playerDiamondBalanceText; }
-			set 
-			{ 
-				_playerDiamondBalanceText = value;
-			}
-		}
+		public TextMeterView playerDiamondBalanceText { get; set; }
 
 		[Asset(parent = Asset.PARENT_ELEMENT, name = "component_HUD_Currency1")]
         public DisplayElement coinsImage { get; set; }
